Using a block power-up spends it only when the one-second activation wait ends, so the held power-up stays live for that whole second. If the player picks up another power-up in that time, the block gets the new one's effect and sprite, and the new pickup is cleared. If the fire rate is below one second, the same power-up can also be used on a second block, which is then left powered with no effect. A power-up should be spent at the moment it is used. Anything picked up afterwards should stay held.

Today the block path of `Update` starts `ActivateBlock` and leaves the held power-up alone. Inside the coroutine, the block is marked with `isPowerUpOn`, given its effect object and colour, and the display is cleared. Then it waits one second. Only after that wait does it read `player.powerUpName` to pick a sprite and `active` to build the `Block.BlockDel`. After that it nulls both. An existing comment says as much: "active is read after the wait, so the block gets whatever delegate is stored then." The design is honest about it, but it is the weak spot.

The first effect of that late read is on pickups. The held state is written from outside. The power-up pickup sets `active = PowerUpFunc`, and probably sets `powerUpName` at the same time. Take a player who uses CrumbyFloor at t=0 and touches a Trampoline pickup at t=0.5. At t=1 the coroutine reads "Trampoline", gives block A the trampoline sprite and wraps the trampoline delegate. Then it nulls both fields. The crumby floor the player chose is lost, and the trampoline they just collected is spent on block A without the player choosing to use it.

The second effect is on reuse. `Update` returns early when movement is not allowed, when `active == null` or when `Time.time < nextFire`. During the wait `active` is still set. `fireRate` is a public field with a default of 1, so the cooldown and the wait are the same length, and any smaller value opens a gap. Take `fireRate = 0.5`. The player uses Trampoline on block A at t=0, moves onto block B and presses again at t=0.6. The cooldown has passed and `active` is still non-null, so B is activated as well. At t=1, A's coroutine clears the name and the delegate. At t=1.6, B's coroutine finds a null name, so its sprite does not change, and a null `active`, so it gets no delegate. B ends up with `isPowerUpOn` true and an effect object, but nothing to run. The existing "already has a power-up" check then skips B for good.

The fix is to treat using a power-up as a single moment. At that moment the delegate and the name are taken into locals and the held fields are cleared. The wait then works only with what it took. After it, nothing is read from the player's held state, so a pickup during the wait stays held. Because `active` is null right away, the early return in `Update` blocks a second use, whatever `fireRate` is.

I considered two lighter options. One is to set `nextFire` to at least one second ahead. That would stop the double use, but it keeps the late read, so a pickup during the wait is still swallowed. The other is to keep a per-player "activating" flag that `Update` checks. That has the same problem, and it adds state that has to be reset if the coroutine never finishes, for example when the object is disabled mid-wait. Taking a snapshot fixes both problems and adds no new state.

The coroutine gets a new overload that takes the target block, the delegate and the name as parameters. It reads none of `this.block`, `active` or `player.powerUpName`. The existing local copy of `this.block` already guards against the field being pointed at another block during the wait. The parameter generalises that guard to the other two values.

`ActivateBlock()` is public, and other code may start it. So I keep the parameterless form, but it stops being an iterator. When called, it takes `this.block`, `active` and `player.powerUpName` right away, releases the held power-up, and returns the overload's enumerator. Before, nothing ran until the coroutine was first stepped. `StartCoroutine` steps it immediately, so the only caller I know of, `Update`, sees the same order as before: the display is cleared in the same frame the key is pressed. The only new behaviour for an outside caller is that the held power-up is gone as soon as the method is called, not when the coroutine runs. That is the point of the change.

Clearing the held power-up happens in two places: the knock armour branch of `Update` and the new snapshot. I give this a small private helper that clears the display, nulls `active` and nulls `player.powerUpName`. The knock armour branch already did these three things inline, with `usePowerUPAI = false` between them. Moving that flag to after the helper changes nothing, because none of the three touch it.

The destroyed-block case needs care. The old code checked `block != null` before the sprite switch, then assigned `selectedBlock` outside that check. The new overload stops right after the wait if the target is gone, because a destroyed block can do nothing with a delegate. The inner `if (block != null)` checks inside each case were redundant under the outer check, so the switch loses them. I also add a check at the start of the overload for a null target, in case some outside caller starts the parameterless form before any block has been found.

If the block under the player is not eligible, because it already has a power-up or still holds an effect, `ActivateBlock` is not started. The held power-up therefore stays, while the cooldown and `usePowerUPAI` are spent as before. That behaviour does not change, but the comment there should now say that the power-up stays, since "spent" now means something precise.

An active power-up that someone else nulls during the wait now behaves differently. The power-up pickup also assigns `active = null`, probably as a reset before it assigns a new function. In the old code, a null at the end of the wait left the block powered with no delegate. Now the block gets the delegate it was activated with. I think that is the intended result: the player committed that power-up when they pressed the key.

The sprite switch keeps its rule. Only "CrumbyFloor" and "Trampoline" change the sprite, and any other name, including a null one, keeps the current sprite. The difference is that the name is the one held when the key was pressed. The header comment of the class and the summary on `ActiveBlockDel` both describe the stored delegate as read at the end, so both get new wording. The comment about the late read goes away with the code it described.

A test should use a `fireRate` below one second and press twice on two different blocks within the wait. Only the first block should become powered, and `active` should be null straight after the first press. A second test should set `active` and `powerUpName` to a different power-up half a second after using CrumbyFloor. The block should end with the cookie sprite and the original delegate, and the new delegate and name should still be held afterwards. A third test should destroy the block during the wait and check that nothing throws. Knock armour should still clear the display, `active` and the name as soon as it is used.

@@ -1,9 +1,10 @@
 /*
  * Spends the player's held power-up. When a delegate is stored in active and movement is allowed,
  * input either starts knock armour, which disables knockback for knockArmourDuration seconds, or
- * activates the Block under the player. ActivateBlock marks the block as powered with the player's
- * color and an effect, waits one second, sets its sprite by power-up name and gives the block the
- * stored delegate through selectedBlock. Both paths end by clearing active.
+ * activates the Block under the player. Either path takes the held delegate and name and clears
+ * them at once. ActivateBlock marks the block as powered with the player's color and an effect,
+ * waits one second, then sets its sprite by the taken name and gives the block the taken delegate
+ * through selectedBlock, so a power-up picked up during the wait stays held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Signature of the effect a powered block runs, given a block list and the player;
-    /// ActivateBlock wraps the stored one in Block.BlockDel.
+    /// ActivateBlock wraps the one held when the block is activated in Block.BlockDel.
     /// </summary>
     public delegate void ActiveBlockDel(List<Block> block, Player player);
 
@@ -47,6 +48,17 @@
             invArmourPos = transform;
         }
         usePowerUpKey = getInput.usePowerUp.keyCodeInput;
+        player.powerUpName = null;
+    }
+
+    /// <summary>
+    /// Empties the held power-up and its display. Callers take the delegate and name they need
+    /// first, so a power-up picked up afterwards is neither spent nor cleared by the earlier use.
+    /// </summary>
+    private void ReleaseHeldPowerUp()
+    {
+        player.ClearPowerUpDisplay();
+        active = null;
         player.powerUpName = null;
     }
 
@@ -89,10 +101,8 @@
                 GameObject knockArmourFX = Instantiate(invincibility, invArmourPos.position, invArmourPos.rotation);
                 knockArmourFX.transform.SetParent(this.gameObject.transform);
                 StartCoroutine(KnockArmour());
-                player.ClearPowerUpDisplay();
+                ReleaseHeldPowerUp();
                 usePowerUPAI = false;
-                active = null;
-                player.powerUpName = null;
                 return;
             }
 
@@ -101,8 +111,8 @@
             {
                 block = hit.collider.gameObject.GetComponent<Block>();
 
-                // A block that already has a power-up or still holds an effect is not activated,
-                // but the cooldown and the AI flag are spent anyway.
+                // A block that already has a power-up or still holds an effect is not activated and
+                // the held power-up stays, but the cooldown and the AI flag are spent anyway.
                 if (block.isPowerUpOn == false && block.blockFX == null)
                 {
                     StartCoroutine(ActivateBlock());
@@ -116,53 +126,62 @@
         }
     }
 
+    /// <summary>
+    /// Spends the power-up held right now on the block last found under the player. The block,
+    /// delegate and name are taken when this is called and the held power-up is cleared at once,
+    /// so a second use or a new pickup during the wait cannot change what this block receives.
+    /// </summary>
     public IEnumerator ActivateBlock()
     {
-        // Kept for this activation, as a later use may point the field at another block.
-        Block block = this.block;
-        GameObject cloneFX = Instantiate(blockFX, block.transform.position, block.transform.rotation);
-        block.blockPowerUpColor = player.playerColor;
-        block.blockFX = cloneFX;
-        block.isTrapActivated = false;
-        block.spriteRenderer.color = Color.white;
-        block.selectedBlock = null;//Deselect block
-        block.isPowerUpOn = true;
-        player.ClearPowerUpDisplay();
+        Block target = this.block;
+        ActiveBlockDel heldPower = active;
+        string heldName = player.powerUpName;
+        ReleaseHeldPowerUp();
+        return ActivateBlock(target, heldPower, heldName);
+    }
+
+    /// <summary>
+    /// Marks target as powered with the player's color and an effect, waits one second, then sets
+    /// its sprite by powerUpName and gives it power through selectedBlock. Nothing is read from the
+    /// held power-up, which the player may refill during the wait.
+    /// </summary>
+    public IEnumerator ActivateBlock(Block target, ActiveBlockDel power, string powerUpName)
+    {
+        if (target == null)
+        {
+            yield break;
+        }
+        GameObject cloneFX = Instantiate(blockFX, target.transform.position, target.transform.rotation);
+        target.blockPowerUpColor = player.playerColor;
+        target.blockFX = cloneFX;
+        target.isTrapActivated = false;
+        target.spriteRenderer.color = Color.white;
+        target.selectedBlock = null;//Deselect block
+        target.isPowerUpOn = true;
         // During this wait the block already has isPowerUpOn set, so further uses and SetTrap skip
         // it.
         yield return new WaitForSeconds(1);
-        // Also catches a block destroyed during the wait, as Unity compares destroyed objects to
-        // null.
-        if (block != null)
-        {
-            // Only CrumbyFloor and Trampoline change the sprite; any other name keeps the current
-            // one.
-            switch (player.powerUpName)
-            {
-                case "CrumbyFloor":
-                    if (block != null)
-                    {
-                        block.GetComponent<SpriteRenderer>().sprite = block.cookieSprite;
-                    }
-                    break;
-                case "Trampoline":
-                    if (block != null)
-                    {
-                        block.GetComponent<SpriteRenderer>().sprite = block.trampolineSprite;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            player.powerUpName = null;
-        }
-        // active is read after the wait, so the block gets whatever delegate is stored then.
-        if (active != null)
-        {
-            block.selectedBlock = new Block.BlockDel(active);
-        }
-
-        active = null;
+        // Unity compares a block destroyed during the wait to null, and such a block gets nothing.
+        if (target == null)
+        {
+            yield break;
+        }
+        // Only CrumbyFloor and Trampoline change the sprite; any other name keeps the current one.
+        switch (powerUpName)
+        {
+            case "CrumbyFloor":
+                target.GetComponent<SpriteRenderer>().sprite = target.cookieSprite;
+                break;
+            case "Trampoline":
+                target.GetComponent<SpriteRenderer>().sprite = target.trampolineSprite;
+                break;
+            default:
+                break;
+        }
+        if (power != null)
+        {
+            target.selectedBlock = new Block.BlockDel(power);
+        }
         
     }
 
